The BTEQ formatting marker treats everything up to the next label as one block, even when an EXIT or QUIT stands in the middle of it. Statements after that EXIT or QUIT can never run, yet output among them still causes earlier PAGELENGTH and FORMAT OFF commands to be marked. Formatting commands placed after it are marked too whenever the block emits. The marking should reflect only the part of a block that can execute. An EXIT or QUIT must still count toward its own block as it does today, and a following label must start a fresh, reachable block.

Mark walks the TdsStatementSColon wrappers in order and keeps two pieces of state: the list formattingCommands and the flag blockEmits. A TdsLabel calls MarkBlock, clears the list and resets the flag. Any other statement is either collected as a formatting command or passed to EmitsStatement until one call returns true. After the loop, MarkBlock runs once more for the final block. The label is therefore the only thing that ends a block.

That is not how a BTEQ script runs. An EXIT or QUIT at statement level ends the script, so control never falls through to the statement after it. The only way to reach later code is to jump to a label. Whatever stands between the EXIT or QUIT and the next label is dead code, but the loop handles it like any other part of the block.

Two wrong results follow. First, an output statement after the EXIT or QUIT can set blockEmits to true, and the formatting commands before the exit are then marked because of output that never happens. Second, a PAGELENGTH after the exit is still added to formattingCommands, so it is marked whenever the block emits, although it is never executed. The decoration is applied by MarkBteqFormattingInExecutableBlock, and its name says it is meant for formatting that belongs to something executable.

Take a script with .PAGELENGTH 50, then .QUIT, then an export statement, and suppose EmitsStatement returns false for the QUIT and true for the export. Under the present lines the list holds the PAGELENGTH, blockEmits is still false after the QUIT, and the export turns it to true. The final MarkBlock call then marks the PAGELENGTH. Under the new lines HasExited becomes true at the QUIT, the export is skipped, Emits stays false, and nothing is marked.

Now take .QUIT followed by .PAGELENGTH 60, and suppose EmitsStatement returns true for the QUIT. Today blockEmits is true when the PAGELENGTH is read, the command is collected, and the final MarkBlock call marks it. With the new lines the block still emits, but the PAGELENGTH is skipped before it can be collected. MarkBlock then loops over an empty list, so the unreachable command gets no decoration.

The order inside the loop matters. The EXIT or QUIT itself does run, and it may be the very statement that makes its block emit, so it has to go through EmitsStatement before the block counts as exited. I therefore set HasExited after Emits is updated. A PAGELENGTH followed directly by a QUIT for which EmitsStatement returns true is marked exactly as before.

The check for HasExited has to come after the label branch and before the formatting branch. If it came before the label branch, a script with an early QUIT would lose every later block, although a label can be the target of a jump. If it came after the formatting branch, dead PAGELENGTH commands would still be collected. For .QUIT, a label, .PAGELENGTH 60 and an emitting SELECT, the label starts a new block with HasExited false, so the PAGELENGTH is still marked.

One alternative is to put the rule into EmitsStatement, but that method judges a single statement and does not know what came before it. It also could not stop dead formatting commands from being collected, because those never reach it. Another alternative is to break out of the loop at the first EXIT or QUIT, which is wrong for the same reason as checking before labels. The position within the block is what counts, so the loop in Mark is the right place.

The exit adds a third value that must be reset at every label. Forgetting one of three separate resets would leak state from one block into the next, and a leaked exit flag would silently drop a whole reachable block. I prefer to hold the three values in a small private class, FormattingBlock, and to replace the instance at a label. MarkBlock then takes the block instead of a list and a flag that only make sense together.

Only a wrapper whose own Statement is a TdsExitOrQuit ends the block. A QUIT inside a conditional command is probably represented by a different node that contains it, and then the type test does not match. That is the behaviour I want, because execution can continue when the condition is false. It should be checked against the parser, since treating a conditional QUIT as final would suppress valid marks. An exit also ends its block when EmitsStatement returns false for it, because whether it produces output has no bearing on whether the script stops.

Nothing changes for callers in terms of signatures. TdsToSSUnitTransformer calls Mark with the statements and the context, and TdsBteqExportCleanupTransformer calls IsBlockBoundFormattingCommand on a single node, so both calls still compile. The cleanup step probably reads the decoration to decide what to do with a formatting command, so a command that is no longer marked may be handled differently there. That is the intended effect, but it is worth confirming with a whole converted script.

Tests should pin down the two examples above, with the QUIT emitting in one and not emitting in the other. A third case should have a PAGELENGTH directly before an emitting QUIT and expect the mark to remain. A fourth should place a label after the QUIT and expect the formatting in the new block to be marked when that block emits. A script with no EXIT or QUIT should give the same marks as now, since HasExited then never becomes true.

@@ -1,9 +1,10 @@
 /*
  * Splits a script into blocks at label statements and decorates the block-bound formatting
  * commands (PAGELENGTH and FORMAT OFF) of every block that emits output. Within a block,
- * formatting commands are collected while the other statements decide whether the block emits. The
- * block after the last label is closed after the loop, so a script without labels forms a single
- * block.
+ * formatting commands are collected while the other statements decide whether the block emits. An
+ * EXIT or QUIT ends the script, so the rest of its block is unreachable and takes no part in
+ * either. The block after the last label is closed after the loop, so a script without labels
+ * forms a single block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,16 @@
 {
     public static class BteqFormattingBlockMarker
     {
+        /// <summary>
+        /// Marks the block-bound formatting commands of every block that emits output. Only the
+        /// reachable part of a block counts: statements between an EXIT or QUIT and the next label
+        /// neither make the block emit nor get marked.
+        /// </summary>
         public static void Mark(
             IEnumerable<IScriptStat> stats,
             T12ScriptsToSnowTransformerContext ctx)
         {
-            var formattingCommands = new List<TdsStatementSColon>();
-            bool blockEmits = false;
+            var block = new FormattingBlock();
 
             // Statements that are not TdsStatementSColon wrappers are ignored entirely and never
             // affect a block.
@@ -31,25 +36,35 @@
                 {
                     // A label closes the current block; the label itself belongs to no block and
                     // its own output is never considered.
-                    MarkBlock(formattingCommands, blockEmits, ctx);
-                    formattingCommands.Clear();
-                    blockEmits = false;
+                    MarkBlock(block, ctx);
+                    block = new FormattingBlock();
+                    continue;
+                }
+
+                if (block.HasExited)
+                {
+                    // Only a jump to a label can reach code after an EXIT or QUIT, so everything up
+                    // to the next label is dead.
                     continue;
                 }
 
                 if (IsBlockBoundFormattingCommand(statementWrapper.Statement))
                 {
-                    formattingCommands.Add(statementWrapper);
+                    block.FormattingCommands.Add(statementWrapper);
                     // Formatting commands never count toward whether their block emits.
                     continue;
                 }
 
                 // Short-circuits, so once a block emits, EmitsStatement is not called for the rest
                 // of its statements.
-                blockEmits = blockEmits || EmitsStatement(statementWrapper, ctx);
+                block.Emits = block.Emits || EmitsStatement(statementWrapper, ctx);
+
+                // Set only after the emit check, because the EXIT or QUIT itself still runs and
+                // counts toward its block.
+                block.HasExited = statementWrapper.Statement is TdsExitOrQuit;
             }
 
-            MarkBlock(formattingCommands, blockEmits, ctx);
+            MarkBlock(block, ctx);
         }
 
         /// <summary>
@@ -64,16 +79,15 @@
         }
 
         private static void MarkBlock(
-            List<TdsStatementSColon> formattingCommands,
-            bool blockEmits,
+            FormattingBlock block,
             T12ScriptsToSnowTransformerContext ctx)
         {
-            if (!blockEmits)
+            if (!block.Emits)
             {
                 return;
             }
 
-            foreach (TdsStatementSColon formattingCommand in formattingCommands)
+            foreach (TdsStatementSColon formattingCommand in block.FormattingCommands)
             {
                 TdDecorations.MarkBteqFormattingInExecutableBlock(formattingCommand, ctx.ItemInstance);
             }
@@ -105,5 +119,21 @@
                 _ => false
             };
         }
+
+        /// <summary>
+        /// The state of the block being read. A label replaces the whole instance, so nothing
+        /// carries over into the next block.
+        /// </summary>
+        private sealed class FormattingBlock
+        {
+            public List<TdsStatementSColon> FormattingCommands { get; } = new List<TdsStatementSColon>();
+
+            public bool Emits { get; set; }
+
+            /// <summary>
+            /// True once an EXIT or QUIT has been read, whether or not that statement emits.
+            /// </summary>
+            public bool HasExited { get; set; }
+        }
     }
 }
